Every test leaves its working directories behind in the tests' base directory: the stand-in stations such as \\LOG or \\VERSION, complete with their shares and running marker, and scratch directories like "earlierbackup" or "files". They build up from run to run, mix the results of different runs together, and stay around after the suite ends. The tests should tidy up after themselves, removing whatever they laid out once each test finishes. When a test fails, it should still be possible to keep the directories for inspection by setting the environment variable CONTROLSTATION_KEEP_TEST_DIRECTORIES.

The base class sets the working directory to the tests' base directory in its constructor. Everything a test lays out is made there. MakeStation builds a stand-in station by calling Fresh on "\\\\" + name. That removes any earlier copy and creates one directory per ShareType. It also writes "SystemManager.running" when the station should run. Tests also call Fresh directly on directories such as "earlierbackup" or "files" before the code under test fills them. Fresh only ever deletes at the start of a test. Nothing deletes at the end. So after MakeStation("LOG", true), a directory "\\\\LOG" with every share and the running marker is left in the base directory until some later test happens to ask for the same name.

Fresh is the one spot every test directory passes through, including the stations, because MakeStation calls Fresh. I want Fresh to remember each directory it hands out. The class then implements IDisposable, and xUnit calls Dispose on a test class instance after each test. There I delete what was recorded. Changing each test to clean up after itself would touch many files and be easy to forget. A finaliser or an assembly-wide fixture would clean up much later, or not per test at all. Dispose runs right after the test, which matches how Fresh already works per test.

Fresh is static and the derived tests call it that way, so it has to stay static. The record is therefore a static List<string>, not an instance field. The assembly attribute turns off test parallelization, so only one test at a time fills the list. Dispose copies the list and clears it before deleting anything. A failed deletion therefore cannot carry a stale entry into the next test. Fresh adds a directory only if it is not already listed, so a test that calls Fresh twice on the same name does not get a double entry. Dispose deletes in reverse order of registration. This is only a safeguard for the case where a test freshens a directory and then something nested inside it. The Directory.Exists check covers an entry that was never created, such as Fresh("\\\\UNREACHABLE"), which exists only to make sure the station is absent.

The paths are relative, just as tests pass them. Going through Path.GetFullPath is a poor fit because the station names begin with two backslashes. So Dispose sets the working directory back to AppDomain.CurrentDomain.BaseDirectory first, the same way the constructor does. The recorded names then resolve against the directory they were made in, even if a test moved the working directory in between.

Cleanup is best effort. A file can still be held open by the code under test, or be read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. An exception from Dispose would make xUnit fail a test whose assertions all passed. Nothing is lost by swallowing it, because the next test that asks for the same directory runs Fresh and deletes it then. Other exceptions still surface.

After a failure, the leftover station is often exactly what one wants to look at. So the cleanup is optional. When CONTROLSTATION_KEEP_TEST_DIRECTORIES holds any non-empty value, Dispose still clears its record but deletes nothing. An environment variable needs no change to the tests and is easy to set for a single run. The class summary should say all of this. The summary of Fresh, "Removes the directory, so that the test starts without it.", becomes incomplete, so it also needs to say that the directory is removed again when the test ends.

Nothing callers rely on changes. MakeStation, Fresh, Runs, Listing, Write and WriteSystemInformation keep their signatures and results. Fresh still returns the path it was given, so `string backup = Fresh("earlierbackup")` behaves as before within the test. Assertions like Runs(station) or Listing(backup) all run inside the test body, before Dispose. The only new import is System.Collections.Generic for the list. Reverse on the array comes from System.Linq, which is already imported.

Two examples show the difference. MakeStation("VERSION", true) followed by WriteSystemInformation leaves "\\\\VERSION" with its SystemInformation.xml in the base directory today. With the change that directory is gone once the test returns, unless the variable is set, in which case it is still there as it is today. Fresh("files") on a directory the code under test then fills is likewise removed afterwards. A check worth having is that a station made in one test no longer exists when the next test starts, and that it does exist when CONTROLSTATION_KEEP_TEST_DIRECTORIES is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Base of the tests: they run in the tests' base directory, where sc.exe lies and the stand-in
-    /// stations \\NAME are made.
+    /// stations \\NAME are made. The directories a test lays out are removed again when the test ends, unless the
+    /// environment variable CONTROLSTATION_KEEP_TEST_DIRECTORIES is set.
     /// </summary>
-    public abstract class StationTest
+    public abstract class StationTest : IDisposable
     {
+        private const string KeepVariable = "CONTROLSTATION_KEEP_TEST_DIRECTORIES";
+
+        // The directories laid out by the running test; the tests do not run in parallel.
+        private static readonly List<string> Scratch = new List<string>();
+
         protected StationTest()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -47,13 +54,18 @@
                 $"<SystemInformation><version><Major>{major}</Major><Minor>{minor}</Minor><Revision>0</Revision><Build>{build}</Build></version></SystemInformation>");
 
         /// <summary>
-        /// Removes the directory, so that the test starts without it.
+        /// Removes the directory, so that the test starts without it, and again when the test ends.
         /// </summary>
         protected static string Fresh(string directory)
         {
             if (Directory.Exists(directory))
             {
                 Directory.Delete(directory, true);
+            }
+
+            if (!Scratch.Contains(directory))
+            {
+                Scratch.Add(directory);
             }
 
             return directory;
@@ -68,5 +80,38 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
         }
+
+        /// <summary>
+        /// Removes the directories the test laid out, unless they are to be kept for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            string[] directories = Scratch.ToArray();
+            Scratch.Clear();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string directory in directories.Reverse())
+            {
+                try
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Best effort: a test that needs the directory again removes it first.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Best effort, as above.
+                }
+            }
+        }
     }
 }
